Reloading calibration data from a sensor that holds no data set for the chosen calibration type leaves the earlier gain, offset and temperature values in place, as if they had just been read. After such a reload all six values should be zero, so nobody mistakes leftovers for sensor data.

ReloadCalibrationDataAsync awaits the sensor's metadata reload and then copies the factory or customer data set, but only when that data set is not null. When it is null, nothing happens: the six properties keep whatever they held before. That can be the previous reading or numbers the user typed and never saved. The method finishes normally, so the leftovers look like a fresh reading. The settings view model creates both the factory and the customer instance with saving enabled and reloads both, so stale numbers could also be written back to the sensor by a later save.

The missing piece is an outcome for the null case, and zero is the natural one, being the default of the float and long properties. I want to do this in a small private ResetCalibrationData that both branches call. Letting SetCalibrationData accept null would be shorter, but it deliberately throws ArgumentNullException for a null argument and other code calls it directly, so that contract should stay. Clearing everything before the await is also worse: the fields would go blank during the reload, and a reload that throws would lose the user's input.

Take a Factory instance with capaTEC2Gain at 1.5 and capaTEC2Offset at 1200, and a sensor whose FactoryCalibrationData is null after the reload. Today the two properties still read 1.5 and 1200 afterwards; with the reset they read 0 and 0, as do the other four. If the sensor instead returns a data set with gain 2 and offset 300 for capaTEC2, both the present and the new logic show 2 and 300.

With no sensor the method still does nothing, so values in such an instance are untouched, and an exception from the metadata reload still leaves before any value changes. A test should pin the null case for both calibration types with all six properties set to non-zero beforehand, plus a failing reload that keeps them. Whether the sensor class sets its data set to null when a reload finds none still has to be checked, since the reset depends on that.

@@ -224,6 +224,19 @@
         capaTEC4Temperature = calibrationData.capaTEC4.Temperature;
     }
 
+    /// <summary>
+    /// Puts all six values back to zero, for a sensor that holds no data set of this type.
+    /// </summary>
+    private void ResetCalibrationData()
+    {
+        capaTEC2Gain = 0;
+        capaTEC2Offset = 0;
+        capaTEC2Temperature = 0;
+        capaTEC4Gain = 0;
+        capaTEC4Offset = 0;
+        capaTEC4Temperature = 0;
+    }
+
     internal async Task ReloadCalibrationDataAsync()
     {
         // Without a sensor nothing is reloaded and no exception is thrown.
@@ -231,16 +244,21 @@
         {
             await _sensor.ReloadSensorMetaDataAsync();
             // The values are copied only after the metadata reload completes, so they come from
-            // the freshly read sensor data.
+            // the freshly read sensor data. If the sensor holds no data set of this type, they are
+            // reset so that earlier values do not pass for sensor data.
             if (calibrationType == CalibrationType.Factory)
             {
                 if (_sensor.FactoryCalibrationData != null)
                     SetCalibrationData(_sensor.FactoryCalibrationData);
+                else
+                    ResetCalibrationData();
             }
             else if (calibrationType == CalibrationType.Customer)
             {
                 if (_sensor.CustomerCalibrationData != null)
                     SetCalibrationData(_sensor.CustomerCalibrationData);
+                else
+                    ResetCalibrationData();
             }
             else
             {
